Building the plot data for a plate is hard to follow and risky to change. Interior outline points are gathered back to front by three separate loops, with a special case for plates made of one segment, and then flipped at the end. Choosing which plates have a value is mixed with assembling each plate's data.

Please restructure this so that the outline is read in its natural start-to-end order under one rule for any number of segments, and selection is separate from assembly. Plotted points, their order, values, tooltips and skipped plates must all stay exactly as they are.

The work in this strategy is turning a plate profile figure into a `RectangleProfilePlotData`: two end points, a value, a tooltip and the interior points between the ends. The results look right to me as they stand. What bothers me is how much a reader has to simulate to be convinced of that. The interior points are the worst part, because the order they are collected in is the opposite of the order that is wanted, and a final `Reverse` puts it right.

`GetMiddlePoints` has three loops. The first walks the last segment from `Count - 2` down to 1, the second walks the segments strictly between first and last from `Count - 1` down to 1, and the third walks the first segment from `Count - 1` down to 1. The third sits under an `if` without braces, indented as though the condition were not there, and it exists only because a single segment is both first and last and would otherwise be collected twice. Anyone who adjusts one bound has to check the other two, the guard and the reversal.

Underneath there is only one rule. Index 0 of every segment is left out: in the first segment it is the start of the plate, and in later ones it is presumably the same position as the previous segment's last point. The last index is left out only in the last segment, where it is the end of the plate. Stated like that, the rule needs neither a case for one segment nor a reversal, so a single forward pass with an upper bound that depends on whether the segment is the last one covers everything.

Take segments A=[a0,a1,a2] and B=[b0,b1,b2]. At present the first loop adds b1, the middle loop has nothing to visit, and the guarded loop adds a2 and a1, so the list is [b1,a2,a1] and is reversed to [a1,a2,b1]. In the forward pass, A is not last, so its bound is 3 and it contributes a1 and a2. B is last, so its bound is 2 and it contributes b1. The list is [a1,a2,b1] straight away.

A single segment [p0,p1,p2,p3] is the case the guard is there for. Today the first loop adds p2 and p1, the middle loop does not run, the guard skips the third loop, and the reversal gives [p1,p2]. In the new pass that segment is the last one, so the bound is 3 and j takes 1 and 2, which again gives [p1,p2]. With only two points the bound is 1 and nothing is added, which matches the present loop starting at index 0 and stopping at once.

I considered building the complete outline as one list and taking the ends from it as well. It is tempting, but it is not quite equivalent. If the last segment held a single point, dropping index 0 of later segments would drop that point, and the plate would then end at the previous segment's last point. The present lines take the end directly from the last segment's last curve point, so I keep reading the two ends that way and use the pass for interior points only. I also leave alone the assumption that neighbouring segments share a point: testing for a gap would change what is plotted, and that is a separate question.

The other half is `GeneratePlotDataForPlates`. Its loop spells out `grPlateProfile.Plate.Plate.Id` twice although a `plate` local is already there, builds an object with some properties in the initializer and others assigned afterwards, and only then yields it. I want that loop to say just which plates are drawn, and a separate `CreatePlotData` to say what a drawn plate consists of. It becomes an instance method because the tooltip uses `_format`. Moving the assembly out keeps the iterator lazy: each plate is still converted only when the consumer asks for it.

Inside `CreatePlotData` I keep the order of evaluation: the value is looked up first, then points, value, tooltip and middle points are set in the same sequence as now. A plate with no segments therefore still fails at `First()` while its ends are being read, before the interior points are considered. The tooltip text keeps its wording, its line break and its formatting through `_format`. The `ContainsId` check stays in the loop, so a plate without a value is skipped before its segments are touched.

The comments have to move with the code. The trace in the summary of `GetMiddlePoints` describes the last-segment loop, the middle loop and the reversal, and all of that would become false, so I rewrite it for the forward pass. The remark that this is the order `GeneratePoints` needs is worth keeping, because it explains why order matters at all, and it belongs in that summary once the reversal is gone. The strategy is created with the plot data, drawing, figures, scale value and format, and nothing here asks for that call to change.

A test should pin the exact sequence of `MiddlePoints` for one, two and three segments. With a middle segment M=[m0,m1,m2] between A and B, the expected list is [a1,a2,m1,m2,b1], which catches both a dropped joint and a doubled one. I would add a single segment of two points, expecting an empty list, and a last segment of one point, expecting that point as the second entry of `Points`. Since the helpers are private, such a test probably has to capture what reaches the inherited plotting, and it can check at the same time that a plate without a value yields nothing.

@@ -40,54 +40,57 @@
             // Only GrPlateProfile figures are used; all other figures are ignored.
             foreach (var grPlateProfile in grObjects.OfType<GrPlateProfile>())
             {
-                var plate = grPlateProfile.Plate.Plate;
                 if (!plotData.ContainsId(grPlateProfile.Plate.Plate.Id))
                 {
                     continue;
                 }
 
-                var value = plotData[grPlateProfile.Plate.Plate.Id];
+                yield return CreatePlotData(grPlateProfile, plotData);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the band data of one plate. The plate must have a value in the plot data.
+        /// </summary>
+        private RectangleProfilePlotData CreatePlotData(GrPlateProfile grPlateProfile, PlateProfilePlotData plotData)
+        {
+            var plate = grPlateProfile.Plate.Plate;
+            var segments = grPlateProfile.Plate.Segments;
+            var value = plotData[plate.Id];
+
+            return new RectangleProfilePlotData
+            {
                 // The ends are the first point of the first segment and the last point of the last
                 // segment. The offset direction is derived from these two points.
-                var plateProfilePlotData = new RectangleProfilePlotData { Points = new List<IPoint2D> { grPlateProfile.Plate.Segments.First().CurvePoints.First(), grPlateProfile.Plate.Segments.Last().CurvePoints.Last() }, Value = value };
+                Points = new List<IPoint2D> { segments.First().CurvePoints.First(), segments.Last().CurvePoints.Last() },
+                Value = value,
                 // Tooltip reads panel name, group name and plate name, then the formatted value.
-                plateProfilePlotData.ToolTip = $"{plate.ParentGroup.ParentPanel.Name} {plate.ParentGroup.Name} {plate.Name}\n" + "Value = " + value.ToString(_format);
-                plateProfilePlotData.MiddlePoints = GetMiddlePoints(grPlateProfile);
-
-                yield return plateProfilePlotData;
-            }
+                ToolTip = $"{plate.ParentGroup.ParentPanel.Name} {plate.ParentGroup.Name} {plate.Name}\n" + "Value = " + value.ToString(_format),
+                MiddlePoints = GetMiddlePoints(grPlateProfile)
+            };
         }
 
         /// <summary>
         /// Gathers the interior points in start-to-end order, leaving out the two end points and
         /// index 0 of every segment after the first. Trace with segments A=[a0,a1,a2] and
-        /// B=[b0,b1,b2]: the last-segment loop adds b1, the middle loop adds nothing, the
-        /// first-segment loop adds a2 and a1, giving [b1,a2,a1], reversed to [a1,a2,b1].
+        /// B=[b0,b1,b2]: A adds a1 and a2, B adds b1, giving [a1,a2,b1]. This is the order
+        /// GeneratePoints needs.
         /// </summary>
         private static List<IPoint2D> GetMiddlePoints(GrPlateProfile grPlateProfile)
         {
             var middlePoints = new List<IPoint2D>();
-            for (int i = grPlateProfile.Plate.Segments.Last().CurvePoints.Count - 2; i > 0; i--)
+            var segments = grPlateProfile.Plate.Segments;
+            for (int i = 0; i < segments.Count; i++)
             {
-                middlePoints.Add(grPlateProfile.Plate.Segments.Last().CurvePoints[i]);
-            }
-            for (int i = grPlateProfile.Plate.Segments.Count - 2; i > 0; i--)
-            {
-                for (int j = grPlateProfile.Plate.Segments[i].CurvePoints.Count - 1; j > 0; j--)
+                var curvePoints = segments[i].CurvePoints;
+                // Only the last segment gives up its last point, which is the end of the plate.
+                var endIndex = i == segments.Count - 1 ? curvePoints.Count - 1 : curvePoints.Count;
+                // Index 0 is the start of the plate or the joint with the segment before.
+                for (int j = 1; j < endIndex; j++)
                 {
-                    middlePoints.Add(grPlateProfile.Plate.Segments[i].CurvePoints[j]);
+                    middlePoints.Add(curvePoints[j]);
                 }
             }
-            // With a single segment, the last-segment loop has already covered it, so running this
-            // loop again would add its points twice.
-            if (grPlateProfile.Plate.Segments.Count > 1)
-            for (int i = grPlateProfile.Plate.Segments.First().CurvePoints.Count -1 ; i > 0; i--)
-            {
-                middlePoints.Add(grPlateProfile.Plate.Segments.First().CurvePoints[i]);
-            }
-            // The points were collected end to start, so reversing them gives the order
-            // GeneratePoints needs.
-            middlePoints.Reverse();
             return middlePoints;
         }
     }
